Password changes on the profile page are supposed to report every failure in the page's error label: the button handler shows only the success text and relies on UpdatePassword to have written the reason for a `false` result. Today that holds only for a failed UPDATE in database mode. In both storage modes, some store failures escape as unhandled exceptions and the user gets the generic error page instead of a message. In XML mode that covers a missing, locked or malformed data file and a failed save. In database mode it covers a connection that cannot be opened. All of these should end with the message in the label and a `false` result.

UpdatePassword has a clear contract with its caller. btnUpdate_Click sets lblError only on success, and its comment says UpdatePassword writes its own failure text before returning false. The method keeps that promise for a confirmation mismatch, for a non-matching user or old password, and for an exception thrown by ExecuteNonQuery in the OLE DB branch. That last case is caught and its message goes into lblError.

Several other calls in the same method talk to the backing store and have no such protection. In the XML branch, dsDoc.ReadXml on Global.DB_FILE runs bare. So do dsDoc.Tables[0].Select(strSel) and dsDoc.WriteXml. In the OLE DB branch, conn.Open() sits on the line just before the try, so it is outside the catch. If any of these throws, the exception leaves UpdatePassword and then btnUpdate_Click, and ASP.NET renders its error page. The user never sees lblError.

Each of these can plausibly fail. The data file can be missing or locked by another request that is writing it at the same moment. It can also be left unparseable by an earlier interrupted write. If it parses but holds no table, Tables[0] throws IndexOutOfRangeException. If the columns are not named Username and Passwd, Select throws an evaluation error. WriteXml can hit the same lock or a permissions problem. On the SQL side, an unreachable database or bad credentials make Open throw. That is probably the most common database failure of all, and it is exactly the one the existing catch misses.

The fix I want follows the pattern the method already uses. A failure writes ex.Message into this.lblError.Text and returns false. I will not invent new wording, and I will not add a separate error path. The OLE DB branch needs the smallest change. The try opens one line earlier, so conn.Open() runs inside it and the existing catch handles connection failures. The using block still disposes the connection either way. I considered wrapping the whole using block in the try so that a malformed connection string in the OleDbConnection constructor is also caught. But that would reindent the whole branch for a case that comes from fixed configuration rather than runtime conditions. Open is the call that fails at runtime, and moving it is enough.

The XML branch needs two guarded regions. The first covers reading and selecting. I declare rows before a try and assign it inside. The try holds ReadXml, the quote-doubling, the filter construction and the Select. Its catch sets the label and returns false. Because the catch always returns, rows is definitely assigned after the try, and the rest of the branch reads the same as before. Keeping the quote-escaping comment and lines unchanged inside the try matters, because the filter text does not change at all. One side effect is that a null session username would now also be caught and reported rather than thrown. Page_Load redirects sessions that fail Global.VerifyLogin, so that case should not normally reach this point anyway.

The second region is the save. WriteXml moves into its own try. A failure reports the message and returns false, and success returns true as before. I keep it separate from the read block on purpose. That keeps the "rows.Length > 0" decision and the fall-through to "Invalid user/old password." exactly where they are. A failed save also must never be mistaken for success: the rows were changed in memory, but nothing reached disk. Returning false in that case is correct.

Here is a concrete case in XML mode. Suppose the data file is locked by a concurrent writer. Today ReadXml throws an IOException, btnUpdate_Click never finishes, and the user sees a server error page. Afterwards, lblError shows the IOException's message, UpdatePassword returns false, and the handler adds nothing. A second case is in SQL mode with the database server down. Today conn.Open() throws OleDbException outside the try, so the error page appears. Afterwards, the catch places the provider's message in lblError and returns false. The normal paths are unchanged. A matching old password still returns true and shows "Password changed successfully." A wrong one still shows "Invalid user/old password." A mismatched confirmation still returns before any data is read.

I also need to keep the comments truthful. The summary on UpdatePassword describes when it returns true. I will add one sentence there saying that read, write and connection failures are reported in lblError with a false result. I will also put a short comment next to each new guard, so nobody later moves conn.Open() back out of the try. The comment on btnUpdate_Click stays as it is, because after this change its claim is finally true in every path.

Nothing outside the method changes. The signature, return values, message texts, filter syntax, the OLE DB parameter order and the stored XML format are all the same. Nothing else in the program calls UpdatePassword directly, as far as I know, so the only caller affected is the page's own button handler, which already expects this behaviour.

A test should pin down a few cases. In XML mode, point Global.DB_FILE at a missing file and at a file with no table: each should give false with a non-empty lblError and no exception. Make the file read-only: a correct old password should give false rather than true. In database mode, use an unreachable connection target: the result should be false, the label should hold the exception text, and nothing should escape. The existing success and wrong-password cases should still give their current texts.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Returns true only when a stored record for the session user had the old password and was
-        /// changed; a new1/confirm mismatch is rejected before any data is read.
+        /// changed; a new1/confirm mismatch is rejected before any data is read. Failures reading or
+        /// writing the XML file or opening the database put the exception message in lblError and
+        /// return false.
         /// </summary>
         public bool UpdatePassword(string old, string new1, string confirm) {
             if (new1 != confirm) {
@@ -70,20 +72,35 @@
             }
             if (Global.Database == Global.DataMode.Xml) {
                 DataSet dsDoc = new DataSet();
-                dsDoc.ReadXml(Global.DB_FILE, XmlReadMode.ReadSchema);
+                DataRow[] rows;
+                // A missing, locked or malformed data file is reported in lblError, the same way
+                // the SQL branch reports its failures, instead of escaping the button handler.
+                try {
+                    dsDoc.ReadXml(Global.DB_FILE, XmlReadMode.ReadSchema);
 
-                // Single quotes are doubled because both values become string literals in a
-                // DataTable.Select filter; for example O'Neil becomes 'O''Neil'.
-                string strOldPass = old.Replace("'", "''");
-                string strUserName = Session["Me_Username"].ToString().Replace("'", "''");
-                string strSel = string.Format("Username = '{0}' AND Passwd = '{1}'", strUserName, strOldPass );
-                DataRow[] rows = dsDoc.Tables[0].Select(strSel);
+                    // Single quotes are doubled because both values become string literals in a
+                    // DataTable.Select filter; for example O'Neil becomes 'O''Neil'.
+                    string strOldPass = old.Replace("'", "''");
+                    string strUserName = Session["Me_Username"].ToString().Replace("'", "''");
+                    string strSel = string.Format("Username = '{0}' AND Passwd = '{1}'", strUserName, strOldPass );
+                    rows = dsDoc.Tables[0].Select(strSel);
+                } catch (Exception ex) {
+                    this.lblError.Text = ex.Message;
+                    return false;
+                }
 
                 if (rows.Length > 0) {
                     foreach (DataRow row in rows) {
                         row["Passwd"] = new1;
                     }
-                    dsDoc.WriteXml(Global.DB_FILE, XmlWriteMode.WriteSchema);
+                    // The rows changed only in memory until this write succeeds, so a failed
+                    // save must not be reported as a changed password.
+                    try {
+                        dsDoc.WriteXml(Global.DB_FILE, XmlWriteMode.WriteSchema);
+                    } catch (Exception ex) {
+                        this.lblError.Text = ex.Message;
+                        return false;
+                    }
                     return true;
                 }
             } else // Database == SQL
@@ -98,8 +115,10 @@
                     cmd.Parameters.AddWithValue("@Username", Session["Me_Username"]);
                     cmd.Parameters.AddWithValue("@Old", old);
 
-                    conn.Open();
                     try {
+                        // Opening the connection stays inside the try so an unreachable database
+                        // is reported in lblError like a failed update.
+                        conn.Open();
                         // Zero affected rows means nothing matched the user and old password, and
                         // control falls through to the invalid-password message below.
                         int r = cmd.ExecuteNonQuery();
